When death, end-of-level or end-of-raid music starts, the level music is always cut off at once, even though the controller already exposes a public `fadeSpeed` setting in the inspector. That setting is never used, so designers cannot get a smooth handover from level music to event music.

Add an opt-in option that makes event music fade the level music out over time, at the rate set by `fadeSpeed`, instead of cutting it. Scenes that do not turn the option on must keep today's immediate cut. The option should be settable from the inspector.

Today the event-music path is blunt. `StartEventMusic` stops any earlier event instance, starts the new one, and then, if `music` is not null, calls `music.setVolume(0)` and `music.stop(FMOD.Studio.STOP_MODE.IMMEDIATE)`. Its doc comment says as much: it cuts the level music at once, with no fade. Next to that sits a public `fadeSpeed` field, defaulting to 1.0f. Nothing reads it. Someone clearly meant to fade the level music out, and the wiring never arrived.

The cause is simple. Nothing drives a volume change over time. Unity gives me `FixedUpdate`, which this class already overrides to retry starting music and ambience. That makes it the natural place to lower the level music's volume step by step. I will not bring in a coroutine. The class already runs its periodic work in `FixedUpdate`, and a coroutine would add a second style of timing for one small job.

The option must be opt-in. `EndPoint` calls `StartEndRaidEventMusic` and `StartEndLevelEventMusic` and expects the level music gone. If I changed the default, every scene would start fading, and the two tracks would overlap for a second where today there is a clean switch. So I add a public bool `fadeOutLevelMusic`, defaulting to false. I also keep `fadeSpeed` at its current 1.0f, which now means volume units per second. With the bool off, `StartEventMusic` takes exactly the same two calls it takes today.

Next, I need to know the current volume. The file only ever calls `setVolume` on the instance. Rather than depend on a getter, I track the level of the level music myself in a private `musicVolume` field. FMOD instances start at full volume. So right where `StartMusicForCurrentLevel` calls `music.start()`, I set `musicVolume` to 1.0f and clear the fading flag. That keeps the tracked value honest each time a level track is started.

The fade itself lives in a small `FadeLevelMusic` method. `FixedUpdate` calls it while a private `isFadingMusic` flag is set. Each step subtracts `fadeSpeed * Time.fixedDeltaTime` from `musicVolume`. While the result is above zero, it applies that value with `music.setVolume`. Once it reaches zero or below, it clamps to 0, sets the volume to 0, and stops the instance with `STOP_MODE.IMMEDIATE`, just as the old cut did. Then it clears the flag. The end state of a finished fade is therefore identical to today's cut. The only difference is the path to it.

I put the fade check ahead of the `isInitialized` block in `FixedUpdate`. The flag can only become true inside `StartEventMusic`, which already needs `soundSystem`. So ordering does not matter for correctness, and keeping it outside the block keeps the retry logic untouched. After a fade finishes, `musicID` is still the non-empty ID that was loaded. The existing `musicID == string.Empty` check therefore will not restart the level music, which is the same as after an immediate cut.

A few edge cases need care. If `fadeSpeed` is zero or negative, a fade would never finish, or would even raise the volume. So `StartEventMusic` only starts a fade when `fadeOutLevelMusic` is true and `fadeSpeed > 0`. Otherwise it falls back to the immediate cut. If a second event starts while a fade is running, the flag stays set and the fade just continues from its current volume. With the option off, the cut path also clears the flag, so a half-finished fade cannot keep touching an instance that was already stopped. If `music` is null because the level type had an empty `musicID`, neither path runs, as before.

Here are two examples. With `fadeOutLevelMusic` false and any `fadeSpeed`, `StartEndLevelEventMusic` today and afterwards both set the level music to volume 0 and stop it in the same call. With `fadeOutLevelMusic` true, `fadeSpeed` 1.0, and a fixed step of 0.02 seconds, the level music goes 0.98, 0.96, and so on. It reaches zero after about fifty steps, roughly one second, and is stopped there. With `fadeSpeed` at 0.5 the same handover takes about two seconds. With `fadeSpeed` at 0 and the option on, the code takes the immediate-cut path.

Besides the new fields and the new method, I touch a few other spots. The doc comment on `StartEventMusic` would become false, so I rewrite it to describe both behaviours. `FixedUpdate` gets the fade call. `StartMusicForCurrentLevel` gets the volume reset. No public name changes, and the three public `Start...EventMusic` methods keep their signatures. The call that attaches this component in the example scene is unaffected.

A test should pin down four things. First, with the option off, the level music is stopped on the same call that starts event music. Second, with it on and a positive `fadeSpeed`, the volume drops by `fadeSpeed * fixedDeltaTime` per step and the instance is stopped only once the volume reaches zero. Third, a non-positive `fadeSpeed` with the option on still cuts at once. Fourth, after a completed fade, later `FixedUpdate` steps neither restart the level music nor call into the stopped instance again.

@@ -10,6 +10,12 @@
 	public string endRaidMusicID = string.Empty;
 	public string deathMusicID = string.Empty;
 	public float fadeSpeed = 1.0f;
+	/// <summary>
+	/// When true, event music fades the level music out at fadeSpeed (volume per second) instead of cutting it.
+	/// </summary>
+	public bool fadeOutLevelMusic = false;
+	float musicVolume = 1.0f;
+	bool isFadingMusic = false;
 	string ambienceID = string.Empty;
 	string musicID = string.Empty;
 	
@@ -37,6 +43,9 @@
 	}
 	
 	void FixedUpdate() {
+		if (isFadingMusic) {
+			FadeLevelMusic();
+		}
 		//we keep checking because the room isn't ready sometimes =(
 		if (isInitialized) {
 			// An empty ID means not started yet, so this is retried every fixed step; a level type
@@ -64,6 +73,8 @@
 			if (musicID != string.Empty) {
 				music = soundSystem.GetEvent(musicID);
 				music.start();
+				musicVolume = 1.0f;
+				isFadingMusic = false;
 			}
 		}
 	}
@@ -85,7 +96,8 @@
 	}
 	
 	/// <summary>
-	/// Stops any earlier event music, then cuts the level music at once, with no fade.
+	/// Stops any earlier event music, then ends the level music: it fades out at fadeSpeed when
+	/// fadeOutLevelMusic is set and fadeSpeed is positive, otherwise it is cut at once, with no fade.
 	/// </summary>
 	void StartEventMusic(string eventMusicID) {
 		if (eventMusic != null) {
@@ -94,8 +106,32 @@
 		eventMusic = soundSystem.GetEvent(eventMusicID);
 		eventMusic.start();
 		if (music != null) {
+			if (fadeOutLevelMusic && fadeSpeed > 0) {
+				isFadingMusic = true;
+			} else {
+				isFadingMusic = false;
+				music.setVolume(0);
+				music.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the level music by one fixed step; stops it once the volume reaches zero.
+	/// </summary>
+	void FadeLevelMusic() {
+		if (music == null) {
+			isFadingMusic = false;
+			return;
+		}
+		musicVolume -= fadeSpeed * Time.fixedDeltaTime;
+		if (musicVolume <= 0) {
+			musicVolume = 0;
 			music.setVolume(0);
 			music.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+			isFadingMusic = false;
+		} else {
+			music.setVolume(musicVolume);
 		}
 	}
 
